Selection on a choice entry can only be changed by absolute position. A view that handles arrow keys or previous/next buttons has to work out where the current selection sits and do its own bounds arithmetic before it can ask for a neighbour. Let callers move the selection by a signed number of places in display order, for plain, non-transient and transient updates alike. By default a move past either end should stop at that end, with an option to wrap round instead. A move that lands on the current selection should leave the context alone. Existing index-based updates must keep working unchanged.

The index-based updates take a context and a position and pass both to `UpdateCore`, with a strategy struct as the last type argument. That suits a control that reports which item was clicked. It does not suit one that reports a direction, because the caller then has to turn "one down" into an absolute number before there is anything to pass.

The information for that conversion lives on the entry. The comment beside the selected option in the walk states the key fact: its index always equals the count of options before it. A caller holding only a context must recover that number, add its offset and keep the result in range. Every view with arrow keys would repeat this, and each would make its own choice about what happens at the ends.

Take four options A, B, C and D with C selected. C is yielded with index 2. To move down today, a caller must discover that 2, compute 3 and call `IndexedOptionUpdate(3)`. From D the same arithmetic gives 4, which names no option, and what `UpdateCore` does with it is something I would have to check. I don't want relative movement to depend on that answer.

So I want a family that takes an offset rather than an index: `IndexedOptionStep`, with `NonTransient` and `Transient` counterparts. I use a separate name rather than another `IndexedOptionUpdate` overload because an `int` index already has a meaning there. An overload in which the same `int` meant a distance would be easy to call by mistake, and the mistake would compile quietly.

All three go through one private method, `StepCore`, which picks its strategy by type argument exactly as the existing calls do. The static abstract `Update(context, key)` is already the right shape: once stepping has found a key, it needs only to hand it to the strategy. That keeps the choice between `Update`, `UpdateNonTransient` and `UpdateTransient` in the structs and avoids a second mechanism such as a delegate.

One alternative is for `StepCore` to compute an index and forward it to `UpdateCore`. That would reuse the lookup, but the lists would be walked again there, and the result would lean on `UpdateCore`'s handling of the index. Since `StepCore` has already counted the lists, fetching the key itself is only a short walk. It also means I don't need the `Hint.Of` argument, because every type argument is written out at the call.

Another alternative is to enumerate `IndexedOptions` and look for the marked item. It would work, but it creates an object or value for each option just to rediscover a count. Using `IsCons`, `Head` and `Tail` directly is simpler, and the entry already offers them.

The method first counts the options before the selection, which gives its position, and then carries on from there through the options after it to get the total. The target is the position plus the offset. With C selected and an offset of 1 the target is 3, so D's key reaches the strategy. With an offset of -1 the target is 1, so B's key does.

At the ends I clamp by default. From C, an offset of 5 gives 7, which becomes 3 and selects D; an offset of -3 gives -1, which becomes 0 and selects A. Stopping at the end is the least surprising behaviour for a list, and it makes very large offsets useful as "go to first" and "go to last" without separate methods. Radio groups commonly wrap, though, so an optional `wrap` flag covers them.

Wrapping needs care with signs, because `%` in C# keeps the sign of its left operand. From C with an offset of -3, -1 % 4 is -1, not 3. Adding the total and taking the remainder again gives 3, so the move lands on D. With an offset of 2 the target is 4, which wraps to 0 and selects A.

Since extreme offsets are legitimate input, the sum must not overflow. With C selected, 2 plus `int.MaxValue` does not fit in an `int` and would become a negative number in unchecked arithmetic, sending the selection to the first option instead of the last. Doing the sum in `long` removes that case. `Math.Clamp` has a `long` overload, and `Math` is the reason for importing `System`.

When the target equals the current position, nothing is called on the context. That covers an offset of 0, pressing down on the last option without wrapping, a wrapped move of a whole number of laps, and an entry with a single option. Choosing the same key again would probably trigger an update for a change that did not happen. A caller who really wants to resubmit the current key can still call the context's own methods, so nothing is lost.

Finding the key depends on which side the target falls. Below the current position, the target is already an index into the options before the selection. Above it, the position and the selected option itself come off first, so from C a target of 3 becomes 0, the head of the options after. Because the target is in range and differs from the selection, the list reached always has an element at that point, so reading `Head` is safe. The comments need to follow as well: the strategy types are no longer chosen only through `UpdateCore`, and the position comment now has something else relying on it.

A test should pin the four-option example in both directions, clamped and wrapped, including `int.MinValue` and `int.MaxValue` without wrapping. It should check that each of the three variants reaches its own context method with the expected key, and that a step which stays put reaches none of them. It is also worth comparing a step with the neighbouring item in the order `IndexedOptions` yields, since the two must agree. The index-based methods keep their signatures and bodies, so their callers should notice nothing.

@@ -6,10 +6,13 @@
  * UpdateCore along with one of three structs. That struct decides whether context.Update,
  * UpdateNonTransient or UpdateTransient is called with a key. The structs implement a static
  * abstract interface method, so the choice is fixed by a type argument rather than by an object or
- * delegate.
+ * delegate. The IndexedOptionStep family takes a signed offset from the current selection instead
+ * of an index. StepCore turns the offset into a position in the same display order, stopping at
+ * the ends or wrapping round, and hands the key found there to one of the same structs.
  */
 using Fills;
 using GarteNex.Platform.Domain;
+using System;
 using System.Collections.Generic;
 
 namespace GarteNex.Platform.Mvu
@@ -34,7 +37,7 @@
 			}
 
 			// The selected option is yielded unconditionally, so its index always equals the count
-			// of options before it.
+			// of options before it. StepCore counts from the same position.
 			var eoption = entry.OptionSelected;
 			yield return new FormChoiceIndexedOption<TKey, TValue>(i, eoption.Key, eoption.Value, true);
 			i++;
@@ -95,7 +98,7 @@
 
 		/// <summary>
 		/// Stateless strategy types: each routes a key to a single context method, chosen through
-		/// the type argument given to UpdateCore.
+		/// the type argument given to UpdateCore or StepCore.
 		/// </summary>
 		readonly struct ContextUpdate<TArg, TKey, TValue, TError, TResult> : IContextUpdate<TArg, TKey, TValue, TError, TResult, ContextUpdate<TArg, TKey, TValue, TError, TResult>>
 		{
@@ -114,6 +117,19 @@
 		}
 
 		/// <summary>
+		/// Moves the selection by offset places in display order; a negative offset moves towards the
+		/// first option. Without wrap the move stops at the first or last option, with wrap it carries
+		/// on from the other end. A move that lands on the selected option does not update the context.
+		/// </summary>
+		public static void IndexedOptionStep<TArg, TKey, TValue, TError, TResult>(this FormChoiceEntry<TArg, TKey, TKey, TValue, TError, TResult>.Context context, int offset, bool wrap = false)
+		{
+			StepCore<
+				TArg, TKey, TValue, TError, TResult,
+				ContextUpdate<TArg, TKey, TValue, TError, TResult>
+			>(context, offset, wrap);
+		}
+
+		/// <summary>
 		/// Same as IndexedOptionUpdate, but the key goes to UpdateNonTransient on the context.
 		/// </summary>
 		public static void IndexedOptionUpdateNonTransient<TArg, TKey, TValue, TError, TResult>(this FormChoiceEntry<TArg, TKey, TKey, TValue, TError, TResult>.Context context, string nullableStringIndex)
@@ -141,6 +157,17 @@
 		}
 
 		/// <summary>
+		/// Same as IndexedOptionStep, but the key goes to UpdateNonTransient on the context.
+		/// </summary>
+		public static void IndexedOptionStepNonTransient<TArg, TKey, TValue, TError, TResult>(this FormChoiceEntry<TArg, TKey, TKey, TValue, TError, TResult>.Context context, int offset, bool wrap = false)
+		{
+			StepCore<
+				TArg, TKey, TValue, TError, TResult,
+				ContextUpdateNonTransient<TArg, TKey, TValue, TError, TResult>
+			>(context, offset, wrap);
+		}
+
+		/// <summary>
 		/// Same as IndexedOptionUpdate, but the key goes to UpdateTransient on the context.
 		/// </summary>
 		public static void IndexedOptionUpdateTransient<TArg, TKey, TValue, TError, TResult>(this FormChoiceEntry<TArg, TKey, TKey, TValue, TError, TResult>.Context context, string nullableStringIndex)
@@ -168,6 +195,17 @@
 		}
 
 		/// <summary>
+		/// Same as IndexedOptionStep, but the key goes to UpdateTransient on the context.
+		/// </summary>
+		public static void IndexedOptionStepTransient<TArg, TKey, TValue, TError, TResult>(this FormChoiceEntry<TArg, TKey, TKey, TValue, TError, TResult>.Context context, int offset, bool wrap = false)
+		{
+			StepCore<
+				TArg, TKey, TValue, TError, TResult,
+				ContextUpdateTransient<TArg, TKey, TValue, TError, TResult>
+			>(context, offset, wrap);
+		}
+
+		/// <summary>
 		/// The self-referencing constraint lets generic code call TContextUpdate.Update statically,
 		/// with no instance of the strategy struct.
 		/// </summary>
@@ -176,5 +214,67 @@
 		{
 			static abstract void Update(FormChoiceEntry<TArg, TKey, TKey, TValue, TError, TResult>.Context context, TKey key);
 		}
+
+		/// <summary>
+		/// Finds the option offset places away from the selection and passes its key to the strategy.
+		/// Positions are those IndexedOptions yields: with two options before the selection and one
+		/// after, the selection is at 2 and an offset of 1 reaches 3.
+		/// </summary>
+		static void StepCore<TArg, TKey, TValue, TError, TResult, TContextUpdate>(FormChoiceEntry<TArg, TKey, TKey, TValue, TError, TResult>.Context context, int offset, bool wrap)
+			where TContextUpdate : IContextUpdate<TArg, TKey, TValue, TError, TResult, TContextUpdate>
+		{
+			var entry = context.Entry;
+
+			var selected = 0;
+			var options = entry.OptionsBefore;
+			while (options.IsCons)
+			{
+				selected++;
+				options = options.Tail;
+			}
+
+			var count = selected + 1;
+			options = entry.OptionsAfter;
+			while (options.IsCons)
+			{
+				count++;
+				options = options.Tail;
+			}
+
+			// Summed as long so that int.MinValue and int.MaxValue are usable as offsets.
+			var target = (long)selected + offset;
+			if (wrap)
+			{
+				// The remainder of a negative target is negative, so it is shifted and reduced again.
+				target = (target % count + count) % count;
+			}
+			else
+			{
+				target = Math.Clamp(target, 0, count - 1);
+			}
+
+			if (target == selected)
+			{
+				return;
+			}
+
+			if (target < selected)
+			{
+				options = entry.OptionsBefore;
+			}
+			else
+			{
+				options = entry.OptionsAfter;
+				target -= selected + 1;
+			}
+
+			while (target > 0)
+			{
+				options = options.Tail;
+				target--;
+			}
+
+			TContextUpdate.Update(context, options.Head.Key);
+		}
 	}
 }
